The frequency advice control repeats the same visibility list for every band layout, and the WB2 and WB2_Plus layouts are complete copies of each other. A marker added or renamed later has to be handled in four places, and missing one leaves it wrong for a single band. The sizing code has the same weakness: the gap beside the high-elevation label, the arrows' top offset and their smallest width are each written out twice. Each of these facts should be stated once. Every band must look exactly as it does today, at every width.

The band layouts are spelled out element by element. Each one assigns Visibility to the same ten elements: the two frequency labels, then the longer-range arrow and label, the USBL arrow and label, and the four high-elevation elements. There are four such lists, forty assignments in all, yet they describe only three different outcomes.

The outcomes are simple once the lists are laid side by side. WB1 shows the two frequency labels and hides the other eight elements. WB2 and WB2_Plus show all ten. The default branch hides all ten. In no list do the eight remaining elements differ from one another, and in no list do the two frequency labels differ from each other. So a layout is really two decisions, one for the frequency labels and one for everything else, and the present code hides that under repetition.

The worst of it is the WB2 and WB2_Plus pair. Both write "(19kHz)" and "(33kHz)" and both make every element visible, so the two bodies match line for line. Somebody who changes the wording or a marker for one can easily forget the other, and nothing in the compiler would object. The reader also has to compare the two blocks by eye to learn that there is no difference between them.

I want one private method, SetMarkerVisibility, that takes a Visibility for the frequency labels and a second for the other markers and applies them to the ten elements. Each layout then becomes a single call with two values, and the list of elements exists once. WB2 and WB2_Plus become two case labels over one body, which says outright that they share a layout.

I keep the parameters as Visibility values rather than booleans. The present code uses Visible and Hidden, and Hidden keeps an element's space in the layout where Collapsed would not. With booleans the choice of Hidden would move into a conversion inside the method, and a call with two bare true or false arguments would read worse than one naming Visibility.Visible and Visibility.Hidden. Passing the enumeration keeps the meaning in sight at each call.

Another route would be to hide everything first and then show what the band needs. That is also short, but it makes elements pass through a hidden state on every change, even when they are visible before and after. Assigning the final value once, as now, avoids that question. Grouping the elements under a common parent in the markup would be neater still, but it would alter the visual tree, and that is more than removing repetition calls for.

The text assignments stay in the cases that have them. The default branch writes no text today, and its comment says that the old text remains until a later change to WB1, WB2 or WB2_Plus. If the shared method also took the label strings, the default branch would need a null or an empty string to mean leave it alone, which adds a rule where there is none. Leaving text out of the method keeps that behaviour without any special case.

Take WB2_Plus as an example. Under the present lines the labels become "(19kHz)" and "(33kHz)" and ten separate assignments set Visible. Under the new lines the same two strings are written, then SetMarkerVisibility receives Visible twice and makes the same ten assignments in the same order. If a band that reaches the default branch follows, all ten elements end up Hidden in both versions, and the labels still hold "(19kHz)" and "(33kHz)" underneath.

The sizing code repeats itself on a smaller scale. The free space for the arrows subtracts 3 * 2, and the label's left margin later adds 3.0. Those are the same gap, and they have to agree: if only one changes, the label no longer sits centred between the arrows. The arrows' top margin of 15.0 is written once per arrow, and the smallest arrow width of 2 appears both in the test and in the assignment below it. I give each a named constant beside the band field.

Not every equal number is the same fact. The line's position is computed as 8.5 times the width divided by 15.0, and that 15.0 is a divisor in a proportion, while the 15.0 in the two Thickness values is a vertical offset. Naming only the offset makes the difference plain. I leave the proportion as it stands, along with the label's own top margin of 18.0, because each is used once and there is nothing to keep in step.

The arithmetic does not shift. For a width of 300 and a label 60 wide, the line falls at 170, the available space is 104 and each arrow gets 52. The right arrow starts at 118 and the label at 55. With the constants, the gap times two is still 6, so each of those values comes out identical. The gap was an integer product before and is a double now, but it was converted to double in the subtraction anyway, and 6 is represented exactly.

The narrow case deserves the same check. With a width of 120 and a label 70 wide, the line falls at 68 and the available space is 68 minus 70 minus 6, or minus 8. Half of that is minus 4, which is below 2, so both arrows get a width of 2. The right arrow starts at 66 and the label at 5, before and after. The comparison stays strict, so a computed width of exactly 2 is simply kept. I also leave the if statement in place instead of using Math.Max, since it reads well and matches its comment.

Comments that quote the literals should speak of the gap and the minimum width instead, otherwise they would need correcting whenever a constant changes. The worked example with 55 remains useful, because it follows from the current values. Nothing public changes: the new method and constants are private, and the constructor still assigns BandType.WB1 through the property, so the initial look goes through the same path as any later change.

A test would need an STA thread to create the control. It should step through WB1, WB2, WB2_Plus and one band that falls to the default branch, and check the visibility of all ten elements each time, along with both label texts. Going from WB2 to the default branch should leave the texts untouched while hiding them. For sizing, the two widths above pin both the ordinary split and the minimum arrow width, though the label's actual width depends on the font, so the expected values are better derived from the measured label than written as fixed numbers.

@@ -21,6 +21,21 @@
         /// </summary>
         private BandType m_BandType = BandType.WB1;
 
+        /// <summary>
+        /// Free space on each side of the high-elevation label, between it and the arrows.
+        /// </summary>
+        private const double HighElevLabelGap = 3.0;
+
+        /// <summary>
+        /// Top margin shared by both high-elevation arrows.
+        /// </summary>
+        private const double HighElevArrowTop = 15.0;
+
+        /// <summary>
+        /// Smallest width given to each high-elevation arrow.
+        /// </summary>
+        private const double MinHighElevArrowLen = 2.0;
+
         public BandType BandType
         {
             get
@@ -38,48 +53,15 @@
                         m_19kHzLabel.Text = "(27kHz)";
                         m_33kHzLabel.Text = "(33.5kHz)";
 
-                        m_19kHzLabel.Visibility = Visibility.Visible;
-                        m_33kHzLabel.Visibility = Visibility.Visible;
-                        m_LongerRangeArrow.Visibility = Visibility.Hidden;
-                        m_LongerRangeLabel.Visibility = Visibility.Hidden;
-                        m_USBLArrow.Visibility = Visibility.Hidden;
-                        m_USBLLabel.Visibility = Visibility.Hidden;
-                        m_HighElevArrowRight.Visibility = Visibility.Hidden;
-                        m_HighElevArrowLeft.Visibility = Visibility.Hidden;
-                        m_HighElevLine.Visibility = Visibility.Hidden;
-                        m_HighElevLabel.Visibility = Visibility.Hidden;
+                        SetMarkerVisibility(Visibility.Visible, Visibility.Hidden);
                         break;
 
                     case BandType.WB2:
-                        m_19kHzLabel.Text = "(19kHz)";
-                        m_33kHzLabel.Text = "(33kHz)";
-
-                        m_19kHzLabel.Visibility = Visibility.Visible;
-                        m_33kHzLabel.Visibility = Visibility.Visible;
-                        m_LongerRangeArrow.Visibility = Visibility.Visible;
-                        m_LongerRangeLabel.Visibility = Visibility.Visible;
-                        m_USBLArrow.Visibility = Visibility.Visible;
-                        m_USBLLabel.Visibility = Visibility.Visible;
-                        m_HighElevArrowRight.Visibility = Visibility.Visible;
-                        m_HighElevArrowLeft.Visibility = Visibility.Visible;
-                        m_HighElevLine.Visibility = Visibility.Visible;
-                        m_HighElevLabel.Visibility = Visibility.Visible;
-                        break;
-
                     case BandType.WB2_Plus:
                         m_19kHzLabel.Text = "(19kHz)";
                         m_33kHzLabel.Text = "(33kHz)";
 
-                        m_19kHzLabel.Visibility = Visibility.Visible;
-                        m_33kHzLabel.Visibility = Visibility.Visible;
-                        m_LongerRangeArrow.Visibility = Visibility.Visible;
-                        m_LongerRangeLabel.Visibility = Visibility.Visible;
-                        m_USBLArrow.Visibility = Visibility.Visible;
-                        m_USBLLabel.Visibility = Visibility.Visible;
-                        m_HighElevArrowRight.Visibility = Visibility.Visible;
-                        m_HighElevArrowLeft.Visibility = Visibility.Visible;
-                        m_HighElevLine.Visibility = Visibility.Visible;
-                        m_HighElevLabel.Visibility = Visibility.Visible;
+                        SetMarkerVisibility(Visibility.Visible, Visibility.Visible);
                         break;
 
                     case BandType.HPR300_400:
@@ -89,16 +71,7 @@
                     // is left as the last band set it and shows again only after a later change to
                     // WB1, WB2 or WB2_Plus.
                     default:
-                        m_19kHzLabel.Visibility = Visibility.Hidden;
-                        m_33kHzLabel.Visibility = Visibility.Hidden;
-                        m_LongerRangeArrow.Visibility = Visibility.Hidden;
-                        m_LongerRangeLabel.Visibility = Visibility.Hidden;
-                        m_USBLArrow.Visibility = Visibility.Hidden;
-                        m_USBLLabel.Visibility = Visibility.Hidden;
-                        m_HighElevArrowRight.Visibility = Visibility.Hidden;
-                        m_HighElevArrowLeft.Visibility = Visibility.Hidden;
-                        m_HighElevLine.Visibility = Visibility.Hidden;
-                        m_HighElevLabel.Visibility = Visibility.Hidden;
+                        SetMarkerVisibility(Visibility.Hidden, Visibility.Hidden);
                         break;
                 }
             }
@@ -112,6 +85,24 @@
             this.BandType = BandType.WB1;
         }
 
+        /// <summary>
+        /// Applies one visibility to the two frequency labels and another to all the other
+        /// markers, which every band shows or hides together.
+        /// </summary>
+        private void SetMarkerVisibility(Visibility frequencyLabels, Visibility otherMarkers)
+        {
+            m_19kHzLabel.Visibility = frequencyLabels;
+            m_33kHzLabel.Visibility = frequencyLabels;
+            m_LongerRangeArrow.Visibility = otherMarkers;
+            m_LongerRangeLabel.Visibility = otherMarkers;
+            m_USBLArrow.Visibility = otherMarkers;
+            m_USBLLabel.Visibility = otherMarkers;
+            m_HighElevArrowRight.Visibility = otherMarkers;
+            m_HighElevArrowLeft.Visibility = otherMarkers;
+            m_HighElevLine.Visibility = otherMarkers;
+            m_HighElevLabel.Visibility = otherMarkers;
+        }
+
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // A width of zero, as before the first layout, is skipped. For a width of 300 and a
@@ -123,27 +114,27 @@
                 double highElevLocation = ((8.5 * this.ActualWidth) / 15.0);
                 // Length of the text
                 double labelLen = m_HighElevLabel.ActualWidth;
-                // The 3 × 2 reserves a gap of 3 on each side of the label, between the two arrows.
-                double avail = (highElevLocation - labelLen - (3 * 2));
+                // One gap is reserved on each side of the label, between the two arrows.
+                double avail = (highElevLocation - labelLen - (HighElevLabelGap * 2));
                 double arrowLen = avail / 2;
-                // When the label is wider than the space left, the arrows keep a width of 2 rather
-                // than going to zero or below.
-                if(arrowLen < 2)
+                // When the label is wider than the space left, the arrows keep their minimum width
+                // rather than going to zero or below.
+                if(arrowLen < MinHighElevArrowLen)
                 {
-                    arrowLen = 2;
+                    arrowLen = MinHighElevArrowLen;
                 }
                 m_HighElevArrowRight.Width = m_HighElevArrowLeft.Width = arrowLen;
 
                 // The right arrow's left edge is set so that its end meets the line: in the
                 // example it starts at 170 − 52 = 118.
-                m_HighElevArrowRight.Margin = new Thickness(highElevLocation - arrowLen, 15.0, 0.0, 0.0);
-                m_HighElevArrowLeft.Margin = new Thickness(0.0, 15.0, 0.0, 0.0);
+                m_HighElevArrowRight.Margin = new Thickness(highElevLocation - arrowLen, HighElevArrowTop, 0.0, 0.0);
+                m_HighElevArrowLeft.Margin = new Thickness(0.0, HighElevArrowTop, 0.0, 0.0);
 
 
-                // The label starts 3 after the left arrow's end, at 55 in the example.
+                // The label starts one gap after the left arrow's end, at 55 in the example.
                 // m_HighElevLabel.ActualWidth is the width from the last layout, not one measured
                 // here.
-                m_HighElevLabel.Margin = new Thickness(arrowLen + 3.0, 18.0, 0.0, 0.0);
+                m_HighElevLabel.Margin = new Thickness(arrowLen + HighElevLabelGap, 18.0, 0.0, 0.0);
                 m_HighElevLine.X1 = m_HighElevLine.X2 = highElevLocation;
             }
         }
